Failures in the database helpers are hard to trace today. When the TORVOZA_DB environment variable is missing, a null connection string is passed on, and the error only appears later with nothing pointing at the variable. When index creation, temp table creation or a row insert fails, the raw driver error gives no sign of which index, table, DataTable or row was involved. A DataTable with no columns reaches the server as invalid SQL. Each of these failures should name the setting, object or row involved, and the original driver error should stay available for diagnosis.

NewDatabase reads TORVOZA_DB on every call and hands whatever it gets straight to the Database constructor. The comment above it admits the gap: when the variable is unset, a null connection string is passed on. The failure then happens wherever the connection string is first used, probably when a connection is opened deep inside one of the many repositories that call NewDatabase. That error is about a missing connection string in general and never mentions the variable. A blank value leads to the same kind of late, unexplained failure. I want NewDatabase to check the value itself and throw an InvalidOperationException that names TORVOZA_DB. Null and whitespace-only values are both treated as unset, and the comment has to be corrected to match.

CreateIndex builds CREATE [UNIQUE ]INDEX from four strings and runs it. Two failures are realistic here. The first is a duplicate key, when a caller asks for a unique index on data that has repeats. The second is a missing table, because the target is a # table that lives only on the connection that created it. Several callers first get a name from NewTempTableName and then index it, so the second case is a real risk. Today the driver's message says nothing about which of the indexes in the program failed. I will catch DbException around ExecuteNonQuery and throw an InvalidOperationException with the original as the inner exception. Its message names the index, the table and the column, and says whether the index is unique. When the table name starts with '#', the message also says that a # table must have been created on the same connection. That is the file's own contract, and it is the first thing to check in that case.

For example, calling ("#T1", "Code", "IX_Code", true) on rows with a repeated Code currently surfaces only the server's duplicate-key complaint. Under the new lines the message reads "Cannot create unique index [IX_Code] on [#T1] ([Code]) (a # table must have been created on this connection): " followed by the server text, and the original DbException is the InnerException.

I considered letting DbException through and logging extra context instead. DbException is abstract, so I cannot rethrow the same type with a better message. Logging is outside this class's job. Wrapping in InvalidOperationException with the inner exception kept is the plain choice. It does change the exception type callers see. Code that catches DbException from these helpers would need to look at InnerException. The repository callers probably do not catch it, but that still has to be checked.

DataTableToSqlTmpTable has a gap of its own. If the DataTable has no columns, the join produces "CREATE TABLE [#T…] ()", and the server rejects it with a syntax error near ')'. That message is confusing, because the caller never wrote SQL. I will check columns.Count before any SQL runs and throw ArgumentException for the table parameter, naming the DataTable's TableName. The CREATE TABLE call itself gets the same wrapping as CreateIndex. Its message names the generated temp table and the source DataTable. A column name the server refuses, for instance, then points back at the DataTable it came from.

The insert loop runs one command per row, and a failure there today gives no row position. Take a Decimal column holding a value too large for DECIMAL(18, 4): the server probably rejects that row with an overflow error, and the caller cannot tell which of possibly thousands of rows caused it. I will keep the foreach, count rows alongside it, and wrap a DbException from ExecuteNonQuery. The message gives the zero-based row index, the DataTable name and the temp table name. The temp table name matters here. After a failure the partly filled table still exists on the connection, and the caller never receives the name as a return value, so the message is the only place it appears.

Only DbException is wrapped. Anything else thrown while binding or executing passes through unchanged, as it does now. Successful paths are untouched. The same SQL runs in the same order, and the same name is returned. An empty DataTable that has columns still creates an empty table.

A test should pin down several points. With TORVOZA_DB cleared, NewDatabase throws InvalidOperationException and the message contains the variable name. A DataTable with no columns throws ArgumentException with ParamName "table" before anything is executed. A unique index over duplicate values gives a message containing the index and table names, with a DbException as InnerException. An insert failure on the third row reports row 2.

@@ -30,8 +30,13 @@
         public static Database NewDatabase()
         {
             // The variable is read on every call, so a change takes effect for the next Database.
-            // When it is unset, a null connection string is passed on.
-            return new Database(Environment.GetEnvironmentVariable(CONNECTION_SETTING));
+            // When it is unset or blank, an InvalidOperationException names the variable instead of
+            // passing an unusable connection string on.
+            string connectionString = Environment.GetEnvironmentVariable(CONNECTION_SETTING);
+            if (string.IsNullOrWhiteSpace(connectionString))
+                throw new InvalidOperationException(string.Format(
+                    "Environment variable {0} is not set or is blank; it must hold the database connection string", CONNECTION_SETTING));
+            return new Database(connectionString);
         }
 
         /// <summary>
@@ -54,7 +59,16 @@
             DbCommand cmd = db.GetSqlStringCommand(string.Format("CREATE {0}INDEX [{1}] ON [{2}] ([{3}])", isUnique ? "UNIQUE " : "", indexName, tableName, columnName));
             cmd.Connection = conn;
             cmd.Transaction = transaction;
-            cmd.ExecuteNonQuery();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create {0}index [{1}] on [{2}] ([{3}]){4}: {5}", isUnique ? "unique " : "", indexName, tableName, columnName,
+                    tableName.StartsWith("#") ? " (a # table must have been created on this connection)" : "", ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -65,17 +79,29 @@
         {
             string tableName = NewTempTableName();
             var columns = table.Columns.Cast<DataColumn>().ToList();
+            if (columns.Count == 0)
+                throw new ArgumentException(string.Format(
+                    "DataTable '{0}' has no columns, so no temp table can be created from it", table.TableName), "table");
 
             // String columns FieldName and Value give CREATE TABLE [#T…] ([FieldName]
             // NVARCHAR(MAX), [Value] NVARCHAR(MAX)).
             DbCommand cmd = db.GetSqlStringCommand(string.Format("CREATE TABLE [{0}] ({1})", tableName,
                 string.Join(", ", columns.Select(c => "[" + c.ColumnName + "] " + TypeOf(c.DataType).Sql))));
             cmd.Connection = conn;
-            cmd.ExecuteNonQuery();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create temp table [{0}] for DataTable '{1}': {2}", tableName, table.TableName, ex.Message), ex);
+            }
 
             string insert = string.Format("INSERT INTO [{0}] ({1}) VALUES ({2})", tableName,
                 string.Join(", ", columns.Select(c => "[" + c.ColumnName + "]")),
                 string.Join(", ", columns.Select(c => "@P" + c.Ordinal)));
+            int rowIndex = 0;
             foreach (DataRow row in table.Rows)
             {
                 // A new command is made for each row, so parameters do not pile up across rows. An
@@ -84,7 +110,16 @@
                 cmd.Connection = conn;
                 foreach (DataColumn column in columns)
                     db.AddInParameter(cmd, "P" + column.Ordinal, TypeOf(column.DataType).Db, row[column]);
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (DbException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot insert row {0} of DataTable '{1}' into temp table [{2}]: {3}", rowIndex, table.TableName, tableName, ex.Message), ex);
+                }
+                rowIndex++;
             }
             return tableName;
         }
